When a token response carries the interactive challenge element more than once, the response serializer keeps only the last one and silently drops the earlier ones. The same happens with the interactive challenge response element. A client then continues the dialogue without knowing that part of the message was lost.

Please add an opt-in strict reading mode, chosen when the serializer is created. In that mode, a repeat of either element should fail with a WS-Trust serialization error that names the element. Serializers created as they are today must keep accepting such responses, with the last value winning.

The reading side has two branches, one for InteractiveChallenge and one for InteractiveChallengeResponse. Each matches the start element, assigns what the helper returns to a property of the response object, and returns. Neither looks at whether that property already holds something. If the same element comes up a second time for the same response object, the second assignment replaces the first, and nothing tells the caller.

Each property has room for one value, so a response with two challenges cannot be represented faithfully. Someone debugging an interoperability problem sees a well-formed challenge and has no hint that another preceded it. The serializer is the natural place to notice this, because after reading only the surviving value is left on the object.

I don't want to make the check unconditional. A counterpart that repeats an element today is tolerated, and turning that into an exception would change results for existing users. The channel factory creates this serializer with no arguments, and that call has to compile and behave as it does now. So I keep an explicit parameterless constructor that passes false to a new overload taking a bool. The explicit one is needed because declaring only the overload would take away the implicit default constructor. The choice is exposed as RejectRepeatedChallengeElements with a private setter: a serializer may well be shared by several channels, and its strictness shouldn't change halfway through its life.

Keeping the first value instead of the last is another option, but it would still lose data quietly, only the other part of it. Collecting all values in a list would need a different shape for the response object, which other code probably relies on. Refusing the message is the one strict behaviour that hides nothing. For the error I use WSTrustSerializationException from the WS-Trust namespace the file already imports, since this is a fault in the message and not in an argument passed by the caller.

Take a response whose body holds a challenge A followed by a challenge B. Under the present lines the first pass sets Challenge to A, the second sets it to B, and the caller receives B. With the default constructor the new lines do exactly the same, because the check returns at once when the option is off. With true passed to the constructor, the first pass finds Challenge null and stores A; the second finds A there and throws with the text "The response contains more than one 'InteractiveChallenge' element." A response with one challenge and one challenge response passes in both modes, because each branch checks only its own property.

The check has to run before the helper reads the element, not after. That way the repeated element is not parsed for nothing, the reader still stands on its start tag when the exception leaves, and the value read first is not overwritten. Both branches need the same test and the same wording, so one private method takes the current value and the element name.

There is one limit to accept. The check relies on the property being non-null, so a caller that hands in a response object already filled with a challenge gets the strict error on the first element it reads. CreateInstance returns a new object, so ordinary reading should start empty, and treating a prefilled value as a repeat is reasonable for an opt-in mode. Conversely, if the helper ever returned null for an element, a repeat after it would go unnoticed; it probably never does, but that is worth checking.

Tests should pin down both modes. With the parameterless constructor, two challenges yield the last one and no exception, and the property reads false. In strict mode, two challenges throw WSTrustSerializationException with the element name in the message and leave the first value on the object. The same pair of cases is needed for InteractiveChallengeResponse, and one strict case should hold a single element of each kind and succeed.

@@ -10,6 +10,28 @@
     /// </summary>
     public class DSSWSTrust13ResponseSerializer : WSTrust13ResponseSerializer
     {
+        /// <summary>
+        /// Создает сериализатор, который при повторе элемента диалога сохраняет последнее значение.
+        /// </summary>
+        public DSSWSTrust13ResponseSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает сериализатор с заданным отношением к повторам элементов диалога.
+        /// </summary>
+        /// <param name="rejectRepeatedChallengeElements">true, если повтор элемента диалога считается ошибкой.</param>
+        public DSSWSTrust13ResponseSerializer(bool rejectRepeatedChallengeElements)
+        {
+            this.RejectRepeatedChallengeElements = rejectRepeatedChallengeElements;
+        }
+
+        /// <summary>
+        /// Если true, повтор элемента диалога при чтении ответа приводит к WSTrustSerializationException.
+        /// </summary>
+        public bool RejectRepeatedChallengeElements { get; private set; }
+
         /// <summary>
         /// Читает содержимого xml-элемента и десериализует его в RequestSecurityTokenResponse.
         /// </summary>
@@ -36,12 +58,15 @@
                 // never sees it.
                 if (reader.IsStartElement("InteractiveChallenge", "http://docs.oasis-open.org/ws-sx/ws-trust/200802"))
                 {
+                    // Checked before reading, so that a rejected repeat leaves the first value in place.
+                    this.CheckNotRepeated(rstWif.Challenge, "InteractiveChallenge");
                     rstWif.Challenge = WSTrustInteractiveChallengeSerializationHelper.ReadChallengeElement(reader);
                     return;
                 }
 
                 if (reader.IsStartElement("InteractiveChallengeResponse", "http://docs.oasis-open.org/ws-sx/ws-trust/200802"))
                 {
+                    this.CheckNotRepeated(rstWif.ChallengeResponse, "InteractiveChallengeResponse");
                     rstWif.ChallengeResponse = WSTrustInteractiveChallengeSerializationHelper.ReadResponseElement(reader);
                     return;
                 }
@@ -134,5 +159,20 @@
             // Used by the base reader, so that incoming responses can take challenge data.
             return new DSSRequestSecurityTokenResponse();
         }
+
+        /// <summary>
+        /// В строгом режиме проверяет, что элемент диалога еще не был прочитан в данный ответ.
+        /// </summary>
+        /// <param name="currentValue">Значение, уже сохраненное в ответе, или null.</param>
+        /// <param name="elementName">Наименование элемента.</param>
+        private void CheckNotRepeated(object currentValue, string elementName)
+        {
+            // Without the option a later element simply replaces the earlier one.
+            if (!this.RejectRepeatedChallengeElements || currentValue == null)
+                return;
+
+            throw new WSTrustSerializationException(
+                "The response contains more than one '" + elementName + "' element.");
+        }
     }
 }
